The coupon record written for database storage can come out damaged. When a coupon text is longer than 100 characters, the cut can fall in the middle of a character such as an emoji and leave half of it in the stored value. The start and end dates also follow the calendar of the current culture, so a Thai workstation stores a different year than the documented yyyyMMdd value. Stored text should never end in half a character, and stored dates should be the same under every culture. All other stored values and the printed output should stay unchanged.

The database serializer writes three values that it first has to convert: `coupon_text`, `coupon_date_start` and `coupon_date_end`. The text is shortened to 100 and the two dates are turned into strings. Both conversions work for ordinary input on a workstation with a Gregorian calendar, and both give a wrong value for input that is unusual but legitimate.

The text problem comes from `couponInfo.Text.Substring(0, 100)`. A .NET string is a sequence of UTF-16 units, and `Substring` counts those units, not characters as a reader sees them. Any character outside the basic multilingual plane, which includes most emoji, takes two units that form a surrogate pair. If the first unit of a pair is at index 99 and the second at index 100, the cut keeps the first and drops the second.

Take a text of 99 letters "a", followed by the emoji U+1F600 and the word "sale". Its length is 105, so the present condition `Length > 100` holds, and the stored value is 99 letters plus the lone unit D83D. That unit is not a character on its own, and XML does not allow it. Depending on how `XmlStringWriter` treats such input, which still has to be checked, the result is probably an exception or a replacement character in the stored text. With the new code the same input gives just the 99 letters.

The date problem comes from `ToString("yyyyMMdd")` without a format provider. That overload takes the calendar of the current culture, and the year in the pattern is the year of that calendar. Under th-TH the default calendar is the Buddhist one, which is 543 years ahead. A coupon that starts on 15 March 2024 is therefore stored as 25670315, while the same coupon under en-US is stored as 20240315. After the change both cultures give 20240315.

The unset defaults suffer as well. The comment above the date lines promises 00010101 and 99991231. Under the Thai calendar the first becomes 05440101, and the second gets the year 10542, which makes the value nine digits long instead of eight. Code that compares against the documented defaults, or expects a fixed width, would misread such a row. So the comment already describes the wanted behaviour, and it is the formatting call that does not keep to it.

For the dates the remedy is to pass `CultureInfo.InvariantCulture`, whose calendar is Gregorian. I considered composing the value from `Year`, `Month` and `Day`, which are always Gregorian, but that repeats what the format string already says. Setting the thread culture around the serializer would be worse, because it would also affect whatever else runs in that span. One small helper, `ToStoredDate`, used for both fields, keeps the pattern and the provider together so that the two dates cannot drift apart.

For the text I keep 100 units as the upper limit and step back by one unit only when the cut would split a pair. `char.IsSurrogatePair(text, length - 1)` answers exactly that question, because it looks at the given index and the one after it. The second index always exists, since this point is reached only when the text is longer than the limit. Extending the cut to 101 units instead would keep the emoji, but the column behind `coupon_text` is probably sized for 100, so a longer value is a risk I do not want to take.

I also thought about cutting on whole text elements through `StringInfo`, which would keep a base letter together with its combining accents. That goes further than the fault requires. A letter that loses its accent is still valid text, whereas half a surrogate pair is not. The rules for text elements also differ between runtime versions, so the same coupon could be stored differently after a framework upgrade. Checking only for a split pair gives a result that depends on nothing but the string.

The boundaries matter here. A null or empty text still gives an empty string, and a text of exactly 100 units is still stored whole. A plain text of 130 letters still keeps its first 100. If an emoji occupies indexes 98 and 99, the pair ends right at the limit, so nothing is stepped back and the full 100 units stay. If the source text already contains an unpaired surrogate, the helper does not repair it, because that damage does not come from the cut.

The printer output needs no change. Its comment says that it keeps the full text and passes the `DateTime` values unformatted, so neither conversion takes place there. I keep the two helpers private for the same reason: they describe the stored form only. The limit and the date pattern become named constants, and the comments on stored text and dates are brought into line with the new rules.

Callers see a difference in two situations only. A text whose cut would split a pair is stored with 99 units instead of 100, and dates change on workstations whose culture uses a non-Gregorian calendar. In a Gregorian culture such as en-US or de-DE the stored dates are identical to those of today. Rows already saved with a shifted year are not corrected by this. If such installations exist, their old rows have to be handled separately, and a reader that compensates for the shift would have to stop doing so.

A test should serialize a coupon with the 99 letters and the emoji and check that `coupon_text` holds exactly 99 letters. It should also check the emoji at indexes 98 and 99, a plain text of 100 letters, one of 130 letters, and null. For the dates it should set the current culture to th-TH, serialize 15 March 2024 along with `DateTime.MinValue` and `DateTime.MaxValue`, and expect 20240315, 00010101 and 99991231. Running the same date assertions under en-US pins down that the common case does not move.

@@ -3,7 +3,12 @@
  * storage and once for printing, then appends the base item's output. When no CouponInfo is
  * attached, both outputs carry only the redeemed flag besides the base data. In that case the
  * description falls back to a fixed placeholder.
+ *
+ * The storage output shortens the coupon text without splitting a character and writes the dates
+ * in the Gregorian calendar, whatever the current culture is.
  */
+using System;
+using System.Globalization;
 using QUAVORIX.FrontEnd.BusinessLogic;
 using QUAVORIX.Translation;
 using Valnotia.Diagnostic;
@@ -12,6 +17,16 @@
 {
     public class TransCoupon : TransItem
     {
+        /// <summary>
+        /// Upper limit for the stored coupon text, counted in UTF-16 units like string.Length.
+        /// </summary>
+        private const int MaxStoredTextLength = 100;
+
+        /// <summary>
+        /// Pattern of the stored coupon dates. Always used with the invariant culture.
+        /// </summary>
+        private const string StoredDateFormat = "yyyyMMdd";
+
         /// <summary>
         /// Null when the parameterless constructor is used; every serializer and GetDescription
         /// check for this.
@@ -43,6 +58,10 @@
             return "** No info **";
         }
 
+        /// <summary>
+        /// Writes the coupon for storage. The stored values depend only on the coupon, not on the
+        /// culture of the workstation.
+        /// </summary>
         public override void SerializeToDB(BLogic bLogic, XmlStringWriter writer)
         {
             Trace.TrcStartMethod("SerializeToDB");
@@ -58,21 +77,14 @@
                 writer.WriteField("coupon_campaign_code", couponInfo.CampaignCode);
                 writer.WriteField("coupon_fullname", couponInfo.FullName);
 
-                // Stored text is cut to its first 100 characters, so a 130-character text keeps
-                // 100; null becomes empty.
-                if (!string.IsNullOrEmpty(couponInfo.Text) && couponInfo.Text.Length > 100)
-                {
-                    writer.WriteField("coupon_text", couponInfo.Text.Substring(0, 100));
-                }
-                else
-                {
-                    writer.WriteField("coupon_text", string.IsNullOrEmpty(couponInfo.Text) ? string.Empty : couponInfo.Text);
-                }
+                // Stored text is cut to 100 UTF-16 units, or to 99 when the cut would split a
+                // surrogate pair; null becomes empty.
+                writer.WriteField("coupon_text", ToStoredText(couponInfo.Text));
 
-                // Dates are stored as yyyyMMdd, so the unset defaults appear as 00010101 and
-                // 99991231.
-                writer.WriteField("coupon_date_start", couponInfo.DateStart.ToString("yyyyMMdd"));
-                writer.WriteField("coupon_date_end", couponInfo.DateEnd.ToString("yyyyMMdd"));
+                // Dates are stored as yyyyMMdd in every culture, so the unset defaults appear as
+                // 00010101 and 99991231.
+                writer.WriteField("coupon_date_start", ToStoredDate(couponInfo.DateStart));
+                writer.WriteField("coupon_date_end", ToStoredDate(couponInfo.DateEnd));
                 writer.WriteField("cell_package", couponInfo.CellPackage);
             }
             // KReds
@@ -82,6 +94,40 @@
             writer.WriteEndElement();
             base.SerializeToDB(bLogic, writer);
             Trace.TrcEndMethod("SerializeToDB");
+        }
+
+        /// <summary>
+        /// Returns the coupon text in its stored form: at most MaxStoredTextLength UTF-16 units,
+        /// without half a character at the cut. Null becomes empty.
+        /// </summary>
+        private static string ToStoredText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (text.Length <= MaxStoredTextLength)
+            {
+                return text;
+            }
+
+            int length = MaxStoredTextLength;
+            // A pair lying across the limit is dropped as a whole, since a lone surrogate is not
+            // valid in XML.
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Returns the date in its stored form. The invariant culture keeps the year Gregorian
+        /// where the current culture uses another calendar.
+        /// </summary>
+        private static string ToStoredDate(DateTime date)
+        {
+            return date.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
         }
 
         public override void SerializeToPrinter(BLogic bLogic, XmlStringWriter writer)
